The boar and shadow clan necklace powers have fixed strengths. The bronze, silver and gold boar powers cut damage taken by 5, 10 and 15 percent. The shadow powers multiply crouch speed by 1.15, 1.3 and 1.5. Server admins cannot tune these to fit their balance without rebuilding the mod. The strengths should become server-synced configuration entries with today's values as defaults and sensible bounds. Connected players should use the server's values, and edits to the config file should take effect while the game runs, as they already do for the lock setting.

Today the boar powers live in three Harmony prefixes on Character.RPC_Damage: ReduceDamageTakenBronze, ReduceDamageTakenSilver and ReduceDamageTakenGold. Each checks for its own status effect on a Player and calls hit.ApplyModifier with a literal. The literals are 0.95f, 0.9f and 0.85f. The shadow powers live in IncreaseSneakSpeed.CrouchSpeed, which the transpiler substitutes for every read of m_crouchSpeed. It multiplies that field by 1.15f, 1.3f or 1.5f, depending on which shadow effect it finds first. All six numbers are compiled in. The only entry the plugin binds through its config helper is the lock entry, and the unused _recipeIsActiveConfig declaration sits beside it.

The plugin already has everything needed to make these values configurable. The config helper binds an entry, tags its description as synced and registers it with ConfigSync. The file watcher calls Config.Reload when the cfg file changes. What is missing is entries for the powers and the patches reading them.

I will bind six float entries in Awake, right after the lock entry. They go in two new sections, "2 - Boar Clan" and "3 - Shadow Clan", so they sort after "1 - General". Each uses the ConfigDescription overload of the helper, so I can attach an AcceptableValueRange<float>. The defaults are exactly the current literals. With no config change, a player sees the same behaviour as now. The entries are declared as static fields next to _serverConfigLocked, with the same null! initialisation. Private statics of the plugin class are reachable from the nested patch classes, so neither the patches nor their HarmonyPatch attributes have to change shape.

The patches read the entry's Value at call time instead of caching it. That is what makes runtime changes work. When the watcher reloads the file, or ServerSync pushes the server's values to a client, the entry's Value changes. The next RPC_Damage or UpdateWalking call then picks it up. Caching the factor in a static float at Awake would defeat both the reload and the sync. Reading a ConfigEntry property on each damage RPC costs little. CrouchSpeed runs per walking update, which is also fine for a property read.

I considered folding the three damage prefixes into one prefix that walks a table of effect names and entries. That would remove some repetition. But the three classes are the existing structure, the stacking rule depends on each running independently, and rewriting them is not what this need calls for. I keep the three classes and their checks as they are. Only the factor each passes to ApplyModifier changes. Likewise, CrouchSpeed keeps its bronze, then silver, then gold order, where only the first matching effect counts. I am making the magnitudes configurable, not changing which effects win.

For bounds, the damage factors get the range 0 to 1. A factor above 1 would turn a protective necklace into a penalty, and I do not want a typo to do that silently. A factor of 1 is a clean way for an admin to switch a tier's reduction off. A factor of 0 makes the wearer immune, which is extreme but a deliberate admin choice rather than a mistake. The crouch multipliers get the range 1 to 3. Below 1 the shadow necklace would slow the player, and above 3 crouching would outrun normal movement in a way that looks broken. BepInEx probably clamps values outside an AcceptableValueRange when they are set or loaded, so a hand-edited 5 in the file should end up as 3 rather than throwing.

Here is a concrete case under the present code. A player wearing the silver boar necklace takes a 100-damage hit, and the prefix applies 0.9, so the hit becomes 90. Under the new code with defaults the result is the same, 90. If the server admin sets "Silver Damage Taken" to 0.8, the same hit becomes 80 on every connected client, because the entry is synced.

For the shadow side, a character with a base crouch speed of 2 and the bronze shadow effect gets 2 × 1.15 = 2.3 today. It gets the same with defaults. With "Bronze Crouch Speed" set to 1.25, it gets 2.5. The first-match rule is untouched. With bronze and gold both active and defaults, the result is still 2.3, not 3. If an admin raises bronze above gold, bronze still wins whenever both are present, because bronze is tested first. That matches the existing order and is worth saying in the doc comment.

Stacking on the damage side stays multiplicative, because the three prefixes still run independently on the same method. With defaults, bronze and silver together give 0.95 × 0.9 = 0.855, as the current comment says. With configured values, the combined factor is simply the product of the configured factors. I will reword that comment so it no longer implies the numbers are fixed. The gold comment currently promises "100 damage becomes 85", and the bronze comment promises "with 0.95 a 100-damage hit becomes 95". Both become statements about the defaults. The CrouchSpeed doc comment also cites 2.3, which likewise becomes a default-value example.

The file's header comment says Awake registers "one server-synced lock setting". After this change that is no longer the whole story, so I will rewrite that sentence to mention the synced power strengths. I will also say that the damage and crouch patches scale by the configured factor of the active effect. The comment on the ConfigSync field still holds: every entry bound through the helper is registered there, and the lock entry still decides local edits.

Nothing callers rely on changes. ModVersion, ConnectionError, the logger, the Toggle enum and the lock entry keep their names, values and defaults. The lock entry is still the first thing bound in Awake, with On as its default. The startup test asserts that On value and reflects on the ConfigSync field, and both still hold. The handshake, the RPC names and the server refusal logic are untouched. Existing cfg files keep working: Bind only adds the new sections with their defaults, and existing sections are left alone.

The entries must be bound before PatchAll and before any damage or walking update can run. Otherwise the patches would dereference a null entry. Binding them directly after the lock entry, near the top of Awake, guarantees that. The items, skills, PatchAll and SetupWatcher all come later. Because the watcher reloads the whole Config, the new entries are covered by the existing reload path without extra wiring.

A test should pin down several things. After Awake, the six entries exist under their section and key names with defaults 0.95, 0.9, 0.85, 1.15, 1.3 and 1.5, and they are registered with ConfigSync as synchronized. Setting a damage entry to 1.5 should leave its Value at 1, and setting a crouch entry to 0.5 should leave it at 1, so the range is enforced. A check on CrouchSpeed with a stubbed character should show that changing the bronze entry's Value changes the result immediately without re-patching. That test guards the decision to read Value live.

@@ -1,9 +1,10 @@
 /*
- * Creates a set of neck items from one asset bundle, registers five clan skills and one
- * server-synced lock setting, then applies every Harmony patch in the assembly. Each item's shared
- * name goes into a static set during Awake, and a body-armor patch reads that set to add the
- * utility slot item's armor. Other patches scale incoming player damage or crouch speed according
- * to active status effects. Connection patches run a version handshake per peer: each new
+ * Creates a set of neck items from one asset bundle, registers five clan skills, one server-synced
+ * lock setting and the server-synced strengths of the boar and shadow necklace powers, then applies
+ * every Harmony patch in the assembly. Each item's shared name goes into a static set during Awake,
+ * and a body-armor patch reads that set to add the utility slot item's armor. Other patches scale
+ * incoming player damage or crouch speed by the configured factor of the active status effect.
+ * Connection patches run a version handshake per peer: each new
  * connection registers and fires the check, and the server refuses peer info from unvalidated
  * peers. Disconnects prune the validated list, and a mismatch message is appended to the
  * connect-error panel. A file watcher reloads the config whenever the file changes on disk.
@@ -96,6 +97,28 @@
             _serverConfigLocked = config("1 - General", "Lock Configuration", Toggle.On, "If on, the configuration is locked and can be changed by server admins only.");
             ConfigSync.AddLockingConfigEntry(_serverConfigLocked);
 
+            // Clan necklace powers. Every factor is synced, so connected players use the server's
+            // values. The defaults are the strengths the powers always had. The patches read these
+            // entries on every call, so a reload or a sync takes effect at once.
+            _boarBronzeDamageTaken = config("2 - Boar Clan", "Bronze Damage Taken", 0.95f,
+                new ConfigDescription("Factor applied to the damage a player takes while the bronze boar necklace power is active. 0.95 means 5% less damage, 1 disables the reduction.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            _boarSilverDamageTaken = config("2 - Boar Clan", "Silver Damage Taken", 0.9f,
+                new ConfigDescription("Factor applied to the damage a player takes while the silver boar necklace power is active. 0.9 means 10% less damage, 1 disables the reduction.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            _boarGoldDamageTaken = config("2 - Boar Clan", "Gold Damage Taken", 0.85f,
+                new ConfigDescription("Factor applied to the damage a player takes while the gold boar necklace power is active. 0.85 means 15% less damage, 1 disables the reduction.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            _shadowBronzeCrouchSpeed = config("3 - Shadow Clan", "Bronze Crouch Speed", 1.15f,
+                new ConfigDescription("Multiplier applied to crouch speed while the bronze shadow necklace power is active. 1 disables the bonus.",
+                    new AcceptableValueRange<float>(1f, 3f)));
+            _shadowSilverCrouchSpeed = config("3 - Shadow Clan", "Silver Crouch Speed", 1.3f,
+                new ConfigDescription("Multiplier applied to crouch speed while the silver shadow necklace power is active. 1 disables the bonus.",
+                    new AcceptableValueRange<float>(1f, 3f)));
+            _shadowGoldCrouchSpeed = config("3 - Shadow Clan", "Gold Crouch Speed", 1.5f,
+                new ConfigDescription("Multiplier applied to crouch speed while the gold shadow necklace power is active. 1 disables the bonus.",
+                    new AcceptableValueRange<float>(1f, 3f)));
+
             // Each block loads a prefab by name from the same bundle, sets its crafting station
             // and costs, marks it as jewelry and records its shared name for the armor patch.
             var TorcGoldBronzeBoarNecklace = new ItemManager.Item("tq_torq_necklaces_bundle", "TorcGoldBoar");
@@ -395,6 +418,16 @@
         private static ConfigEntry<Toggle> _serverConfigLocked = null!;
         private static ConfigEntry<Toggle> _recipeIsActiveConfig = null!;
 
+        // Damage factors of the boar necklace powers, each between 0 and 1.
+        private static ConfigEntry<float> _boarBronzeDamageTaken = null!;
+        private static ConfigEntry<float> _boarSilverDamageTaken = null!;
+        private static ConfigEntry<float> _boarGoldDamageTaken = null!;
+
+        // Crouch speed multipliers of the shadow necklace powers, each between 1 and 3.
+        private static ConfigEntry<float> _shadowBronzeCrouchSpeed = null!;
+        private static ConfigEntry<float> _shadowSilverCrouchSpeed = null!;
+        private static ConfigEntry<float> _shadowGoldCrouchSpeed = null!;
+
         /// <summary>
         /// Stored in the config as On or Off. The explicit 1 and 0 fix their numeric values.
         /// </summary>
@@ -481,8 +514,8 @@
         {
             /// <summary>
             /// Runs before the damage RPC is processed, so scaling the hit here lowers what the
-            /// player takes. ApplyModifier multiplies the hit's damage, so with 0.95 a 100-damage
-            /// hit becomes 95.
+            /// player takes. ApplyModifier multiplies the hit's damage by the configured bronze
+            /// factor, so with the default 0.95 a 100-damage hit becomes 95.
             /// </summary>
             [UsedImplicitly]
             private static void Prefix(Character __instance, HitData hit)
@@ -492,7 +525,7 @@
                 if (__instance.m_seman.HaveStatusEffect("boar_bronze_necklace_power") &&
                     __instance is Player)
                 {
-                    hit.ApplyModifier(0.95f);
+                    hit.ApplyModifier(_boarBronzeDamageTaken.Value);
                 }
             }
         }
@@ -502,9 +535,9 @@
         private class ReduceDamageTakenSilver
         {
             /// <summary>
-            /// All three tier prefixes patch the same method and each applies its own factor. If
-            /// several boar effects are active at once, they multiply: bronze and silver together
-            /// give 0.95 × 0.9 = 0.855.
+            /// All three tier prefixes patch the same method and each applies its own configured
+            /// factor. If several boar effects are active at once, they multiply: with the defaults,
+            /// bronze and silver together give 0.95 × 0.9 = 0.855.
             /// </summary>
             [UsedImplicitly]
             private static void Prefix(Character __instance, HitData hit)
@@ -512,7 +545,7 @@
                 if (__instance.m_seman.HaveStatusEffect("boar_silver_necklace_power") &&
                     __instance is Player)
                 {
-                    hit.ApplyModifier(0.9f);
+                    hit.ApplyModifier(_boarSilverDamageTaken.Value);
                 }
             }
         }
@@ -522,7 +555,7 @@
         private class ReduceDamageTakenGold
         {
             /// <summary>
-            /// Gold tier gives the largest cut, so 100 damage becomes 85.
+            /// By default gold tier gives the largest cut, so with 0.85 100 damage becomes 85.
             /// </summary>
             [UsedImplicitly]
             private static void Prefix(Character __instance, HitData hit)
@@ -530,7 +563,7 @@
                 if (__instance.m_seman.HaveStatusEffect("boar_gold_necklace_power") &&
                     __instance is Player)
                 {
-                    hit.ApplyModifier(0.85f);
+                    hit.ApplyModifier(_boarGoldDamageTaken.Value);
                 }
             }
         }
@@ -569,22 +602,23 @@
 
             /// <summary>
             /// Bronze is tested before silver, and silver before gold, so only the first matching
-            /// effect counts. With bronze and gold both active, a crouch speed of 2 becomes 2.3,
-            /// not 3. With no shadow effect, the field value is returned as is.
+            /// effect's configured multiplier counts, whatever its size. With the defaults and
+            /// bronze and gold both active, a crouch speed of 2 becomes 2.3, not 3. With no shadow
+            /// effect, the field value is returned as is.
             /// </summary>
             public static float CrouchSpeed(Character __instance)
             {
                 if (__instance.m_seman.HaveStatusEffect("shadow_bronze_necklace_power"))
                 {
-                    return __instance.m_crouchSpeed * 1.15f;
+                    return __instance.m_crouchSpeed * _shadowBronzeCrouchSpeed.Value;
                 }
                 else if (__instance.m_seman.HaveStatusEffect("shadow_silver_necklace_power"))
                 {
-                    return __instance.m_crouchSpeed * 1.3f;
+                    return __instance.m_crouchSpeed * _shadowSilverCrouchSpeed.Value;
                 }
                 else if (__instance.m_seman.HaveStatusEffect("shadow_gold_necklace_power"))
                 {
-                    return __instance.m_crouchSpeed * 1.5f;
+                    return __instance.m_crouchSpeed * _shadowGoldCrouchSpeed.Value;
                 }
                 else return __instance.m_crouchSpeed;
             }
